The generic REST provider always writes its request body with the default Json.NET settings, so anyone talking to a service with other expectations is stuck. An endpoint that rejects explicit nulls, or wants another date format, can only be served by changing the data type itself or the settings of the whole process. Callers should be able to supply Json.NET settings for a single provider when they construct it, and derived providers should be able to take over how the body text is produced. Existing construction with a request and data must keep sending exactly the same body.

PrepareRequest builds the body by passing RequestData to JsonConvert.SerializeObject with nothing else, and wraps the resulting string in a BaseRestData. The constructor takes only the request and the data, so there is no point at which a caller can say how that data should be written. The comment beside the call already admits that default Json.NET settings are used. For a class whose whole purpose is to be generic over the data type, that is a tight restriction: the type of the body is open, but its written form is fixed.

The workarounds today are poor. Attributes on the data type apply wherever that type is serialized, which is wrong when two services disagree about the same type. Json.NET's process-wide default settings reach every other user of the library in the program. A derived class can override PrepareRequest, but then it has to repeat the UpdateSecurityCredentials call and the assignment of the shared request, or call the base version and discard the body that one has already serialized, just to alter one string, and in the first case forgetting the credentials call would be an easy mistake.

I therefore want the settings to belong to the provider instance. A second constructor takes a JsonSerializerSettings after the request and the data, and the existing two-argument constructor forwards to it with null. I prefer a separate constructor to an optional parameter because the two-argument signature stays in place for assemblies already compiled against it. GenericServiceProvider derives from this class, and whatever it passes to the two-argument constructor continues to work. The settings sit in a get-only protected property, in the same style as Request and RequestData.

I also move the serialization into a protected virtual method, SerializeRequestData, which PrepareRequest calls. Settings alone do not cover everything: a derived provider may need a wrapper around the data, or may sit below a class that does not forward the new constructor argument, which is probably the case for GenericServiceProvider until someone extends it. With the method in place such a class replaces only the text of the body, while PrepareRequest keeps refreshing the credentials first and then handing over the same request object.

Take a data object with Name set to "A" and Note set to null. Under the present lines the body is {"Name":"A","Note":null}, and a caller has no say in it. Under the new lines the two-argument constructor leaves SerializerSettings null, and Json.NET treats null settings as its defaults, so the body is again {"Name":"A","Note":null}. Constructed with settings whose NullValueHandling is Ignore, the same object gives {"Name":"A"}.

Null request data deserves a separate look. Today it becomes the JSON literal null rather than an empty body, and I keep that, because a service may depend on it. NullValueHandling.Ignore does not alter it either, since that option concerns members of an object and not the root value. A derived provider that wants an empty body can return an empty string from SerializeRequestData. The settings object is held by reference and read each time the request is prepared, so a caller who modifies it between sends will see the later body follow; I accept that, as the request and its data are held in the same way, and the parameter documentation mentions it.

A test should pin down three things through a small derived class that exposes the body text. The two-argument constructor must give the same string as a plain JsonConvert.SerializeObject call, including for null data. The three-argument constructor with null handling set to Ignore must drop the null member. An override of SerializeRequestData must be what ends up in the rest data when PrepareRequest runs. It still has to be checked that neither RestServiceProvider nor any derived provider already has a member called SerializerSettings or SerializeRequestData, since a clash would produce a hiding warning.

@@ -9,7 +9,8 @@
 namespace WebServiceProxies.API3.ServiceProvider
 {
     /// <summary>
-    /// Generic provider class for rest service requests.
+    /// Generic provider class for rest service requests. The request data is sent as JSON, written
+    /// with the Json.NET settings given to the constructor or with the defaults if there are none.
     /// </summary>
     /// <typeparam name="D">The data type that will be serialized and sent in the request body.</typeparam>
     public class GenericRestServiceProvider<D> : RestServiceProvider
@@ -21,12 +22,25 @@
         /// <param name="request">The object containing the url, method, http version, and http headers for the request.</param>
         /// <param name="requestData">The data object to be serialized and sent to the server as request data.</param>
         public GenericRestServiceProvider(IRestRequest request, D requestData)
+                : this(request, requestData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new GenericRestServiceProvider that serializes its request data with specific settings.
+        /// </summary>
+        /// <param name="request">The object containing the url, method, http version, and http headers for the request.</param>
+        /// <param name="requestData">The data object to be serialized and sent to the server as request data.</param>
+        /// <param name="serializerSettings">The Json.NET settings for the request data, or null for the defaults.
+        /// They are read each time the request is prepared.</param>
+        public GenericRestServiceProvider(IRestRequest request, D requestData, JsonSerializerSettings serializerSettings)
                 : base("Fenbera")
         {
             // The same request object is handed out on every PrepareRequest call, so any header or
             // url it carries is shared by all sends of this provider.
             Request = request;
             RequestData = requestData;
+            SerializerSettings = serializerSettings;
         }
 
         /// <summary>
@@ -40,6 +54,11 @@
         protected D RequestData { get; }
 
         /// <summary>
+        /// The Json.NET settings used to serialize the request data, or null for the defaults.
+        /// </summary>
+        protected JsonSerializerSettings SerializerSettings { get; }
+
+        /// <summary>
         /// Sets the request url, method, http version and http headers 
         /// as well as the serialized request data.
         /// </summary>
@@ -49,9 +68,19 @@
             // back to the base class.
             UpdateSecurityCredentials();
             restRequest = Request;
-            // Uses default Json.NET settings; a null RequestData becomes the JSON literal "null"
-            // rather than an empty body.
-            restData = new BaseRestData(JsonConvert.SerializeObject(RequestData));
+            restData = new BaseRestData(SerializeRequestData());
+        }
+
+        /// <summary>
+        /// Produces the text of the request body. Override this to change how the body is written
+        /// without having to repeat the rest of the request preparation.
+        /// </summary>
+        /// <returns>The request data serialized as JSON.</returns>
+        protected virtual string SerializeRequestData()
+        {
+            // Null settings mean the Json.NET defaults; a null RequestData becomes the JSON
+            // literal "null" rather than an empty body.
+            return JsonConvert.SerializeObject(RequestData, SerializerSettings);
         }
         /// <summary>
         /// Returns the rest response.
